A split button item whose icon points into an ImageList fails when the list has no matching image. An ImageIndex past the end makes assigning the icon throw, and an unknown ImageKey leaves an icon that throws when it is later replaced or cleared. Such an item should simply show an empty icon cell, with no check mark instead, and its icon should stay replaceable.

For an icon backed by an ImageList, UpdateIcon picks the image by ImageIndex when that is above -1, and by ImageKey otherwise, and stores the result in Source. The two lookups fail differently. The integer indexer of the image collection throws ArgumentOutOfRangeException for a position the list does not have, while the string indexer quietly returns null for a key it does not know, including an empty one. Neither result is handled: the first escapes to whoever set the icon, and the second puts null into Source.

That null does its damage later. The Icon setter calls Dispose on Source for any icon with an ImageList, before it reaches the assignment to _icon. With a null Source it throws NullReferenceException, so the new value is never stored and the item is stuck with the broken icon; every further attempt to replace it fails the same way. Clearing the icon to null takes the same path, so cleanup of the view is probably affected too.

Take a list of three images. With ImageIndex 3, the present code asks for Images[3] and throws; the new code sees that 3 is not below Count, sets Source to null and returns without adding an icon element. With ImageIndex -1 and ImageKey "missing", Source is null under both versions, but today the next icon change throws, whereas the new setter skips the disposal and goes on to store the new value. ImageIndex 2 still yields the third image, which is still disposed on replacement.

I treat both kinds of miss alike and leave the cell empty. Falling back to ImageKey when the index is too large is tempting, but the existing order lets any index above -1 win, and a surprise picture from a stale key would hide the mistake. Catching the exception around the lookup would also work, yet a comparison with Count says exactly which case is meant and does not swallow other failures. Returning early also avoids building an icon element around a bitmap icon that has no bitmap. I don't draw a check mark in place of the missing image, because the item does have an icon assigned, just one that cannot be resolved.

The null check in the setter is needed even with the bounds check, since a miss now always ends with a null Source. The comment on _icon promises an assigned image, so it has to admit the null case. Callers that construct the view with an item are unaffected; the visible difference is that a bad index no longer raises an exception. Tests should pin down an index equal to Count, an empty list with index 0, an unknown key and an empty key, each followed by replacing the icon and by setting it to null, plus a valid index whose image is disposed on replacement.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The current icon. When it is a bitmap icon backed by an ImageList, its Source is an
         /// image that UpdateIcon assigned, and the Icon setter disposes it when the icon is
-        /// replaced.
+        /// replaced. Source is null when the list has no image for the icon's index or key.
         /// </summary>
         private C1Icon _icon;
         private bool _droppedDown;
@@ -178,7 +178,10 @@
                         // if imagelist icon - we must dispose created for icon Image
                         var imageList = bitmapIcon.ImageList as ImageList;
                         if (imageList != null)
-                            bitmapIcon.Source.Dispose();
+                        {
+                            // Source is null when the list had no image for the icon's index or key.
+                            bitmapIcon.Source?.Dispose();
+                        }
                     }
 
                     _icon = value;
@@ -389,10 +392,24 @@
                     {
                         // the odd thing here is that we pass the image to fill in back to the source property 
                         // so that we can dispose it when icon is changed.
+                        Image image = null;
                         if (bitmapIcon.ImageIndex > -1)
-                            bitmapIcon.Source = imageList.Images[bitmapIcon.ImageIndex];
+                        {
+                            // The indexer throws for a position that the list does not have.
+                            if (bitmapIcon.ImageIndex < imageList.Images.Count)
+                                image = imageList.Images[bitmapIcon.ImageIndex];
+                        }
                         else
-                            bitmapIcon.Source = imageList.Images[bitmapIcon.ImageKey];
+                        {
+                            // An unknown or empty key gives null.
+                            image = imageList.Images[bitmapIcon.ImageKey];
+                        }
+                        bitmapIcon.Source = image;
+
+                        // Without an image there is nothing to show. The panel, already cleared,
+                        // stays empty, and no check mark is drawn in place of the missing image.
+                        if (image == null)
+                            return;
                     }
                 }
 
